When a water cannon stops shooting, its gun stays frozen at whatever angle it last aimed, so an idle train rolls on with guns pointing at odd angles. After the jet has faded out, the gun should hold its last aim briefly and then turn smoothly back to the pose it was built with. This should also happen while the cannon is switched off or out of view. The length of the hold and the turning speed should be adjustable per cannon in the inspector, with a turning speed of zero keeping today's behaviour. Aiming while shooting should stay as it is.

The gun is only steered while the jet is on. The turn toward the first drawn segment of the jet sits inside the `active` branch at the end of `Update`, and that branch has no counterpart for the inactive state. Nothing there brings the gun back, so once `active` goes false it keeps its last rotation relative to its parent. On a moving car that looks like a broken mount: the gun is neither tracking anything nor stowed.

An `else` beside that branch is the obvious spot for a return movement, but it would not be enough. The check at the top of `Update` skips the frame when `activeProgress` is at or below zero and the cannon is unusable or its gun is not seen by the camera. A cannon disabled through `setUsable` would therefore get only the few frames of the fade to move, then stop partway. `SplashBattleTrain` collects its cannons from its children and probably disables them together, so this would be a common case. The return has to run ahead of that check, guarded by `!active && activeProgress <= 0f` so that it never competes with aiming or moves the gun under a visible jet.

The resting pose needs a definition. I take `gun.localRotation` in `Awake`, because a world rotation would be wrong as soon as the car turns on the track, while a local one travels with the parent. This assumes the prefab stores the gun in its intended pose and that `gun` is assigned before `Awake` runs, which is probably so for a public inspector reference but worth checking on the existing cars. I read it after the two component lookups, so their order stays as it is.

For the movement I prefer `Quaternion.RotateTowards` to another `Lerp`. A lerp scaled by frame time approaches the pose ever more slowly and never quite arrives, whereas a fixed rate in degrees per second finishes and is easier to tune. Once the gun matches the rest rotation, within the tolerance of Unity's quaternion comparison, the transform is no longer written, so idle cannons cost little more than a timer decrement and a comparison.

I also want a short hold, because a gun that swings away the instant its jet vanishes looks mechanical. The simplest way to time it is to reload a timer on every active frame, next to the steering, and count it down only when the gun is idle. If a new target is locked before the hold runs out, the gun has not moved at all, and the next active frame reloads the timer.

Take a gun left 60 degrees from its rest pose, with frames of 0.02 seconds. Under the present lines it is still 60 degrees off a minute later, unless the cannon fires again. With a hold of 1 second and a speed of 90 degrees per second, it stays put for about 50 idle frames, then turns 1.8 degrees per frame and arrives roughly 0.67 seconds later. With a speed of zero the step is zero degrees and the gun stays at 60, which is today's result for anyone who wants it.

A freshly created cannon is already at rest, so the timer drops below zero and no rotation is written. A paused game with zero frame time neither advances the timer nor turns the gun. Existing prefabs have no stored values for the two new settings, so they should pick up the field defaults. One effect to look at in play is the start of the next jet, since the gun then begins from its resting direction instead of its old aim.

A test should pin down that the gun does not turn during the hold, that it reaches its starting local rotation afterwards even if its parent has rotated meanwhile, and that this also works after `setUsable(false)`. It should also confirm that zero speed leaves the gun alone and that an active jet interrupts the return.

@@ -25,6 +25,27 @@
 
 	public Transform gun;
 
+	/// <summary>
+	/// Seconds the gun holds its last aim after the jet has faded out, before it turns back.
+	/// </summary>
+	public float restDelay = 1f;
+
+	/// <summary>
+	/// Degrees per second at which the idle gun turns back to its resting pose; zero leaves it
+	/// where it last aimed.
+	/// </summary>
+	public float restTurnSpeed = 90f;
+
+	/// <summary>
+	/// Starting rotation of the gun relative to its parent, so the pose follows the car.
+	/// </summary>
+	private Quaternion restLocalRotation;
+
+	/// <summary>
+	/// Time left before the idle gun starts turning back.
+	/// </summary>
+	private float restTimer;
+
 	private LineRenderer lineRenderer;
 
 	/// <summary>
@@ -73,11 +94,18 @@
 	{
 		lineRenderer = GetComponent<LineRenderer>();
 		car = GetComponentInParent<Car>();
+		restLocalRotation = gun.localRotation;
 	}
 
 	private void Update()
 	{
-		// Skip the frame when the jet is fully retracted and the cannon is unusable or its gun is
+		// An idle gun turns back even while the cannon is unusable or off screen, so this comes
+		// before the early return.
+		if (!active && activeProgress <= 0f)
+		{
+			turnGunToRest();
+		}
+		// Skip the rest when the jet is fully retracted and the cannon is unusable or its gun is
 		// off screen, or when the car has no track. A jet still fading keeps updating even off
 		// screen until it finishes.
 		if ((activeProgress <= 0f && (!usable || !gun.position.IsSeenByCamera())) || car == null || car.track == null)
@@ -235,6 +263,8 @@
 		lineRenderer.widthMultiplier = 0.05f * activeProgress * activeProgress;
 		if (active)
 		{
+			// The hold before turning back starts over as long as the jet is on.
+			restTimer = restDelay;
 			if (hasAimPosition)
 			{
 				// The gun turns toward the jet's first drawn segment, at a rate scaled by
@@ -262,6 +292,19 @@
 	}
 
 	/// <summary>
+	/// Counts down the hold, then turns the gun toward its resting pose at a constant rate. Called
+	/// only while the jet is off and fully faded.
+	/// </summary>
+	private void turnGunToRest()
+	{
+		restTimer -= Time.deltaTime;
+		if (restTimer < 0f && gun.localRotation != restLocalRotation)
+		{
+			gun.localRotation = Quaternion.RotateTowards(gun.localRotation, restLocalRotation, Time.deltaTime * restTurnSpeed);
+		}
+	}
+
+	/// <summary>
 	/// Disabling switches the jet off at once; enabling delays the first search by 1 to 5 seconds.
 	/// </summary>
 	public void setUsable(bool usable)
